In the poster designer dialog, a single Esc, a click on Cancel or the title bar's close button throws away everything designed since the dialog opened, without a word. Laying out a poster can take a long time, and Esc is easily pressed out of habit. When the poster has been changed, leaving without OK should first ask whether to discard the changes, and declining should return the user to the designer with the work intact. An untouched poster should still close at once, OK should never ask, and a Windows shutdown must not be held up.

The dialog has two ways out. OK serializes the designer into PosterTemplate and sets DialogResult.OK. Cancel carries DialogResult.Cancel, and the form's CancelButton points at it, so Esc is a click on Cancel. Nothing stands between that click and the closed window. The title bar's close button ends the same way, because a modal form treats it as Cancel. PosterTemplate then still holds what was passed in, which is right for a deliberate cancel, but the designed layout is gone with the form.

The cause is that the form never considers whether there is anything to lose. It knows the layout it was given and can ask the designer for the current one through SerializeLayout, yet it only does so on OK. Esc makes this worse than an ordinary Cancel button would, since people press it to leave a text box or drop a selection. Whether the designer handles Esc itself in some of those states still has to be checked, but any Esc that reaches the form costs the whole session.

Removing the CancelButton assignment would be the smallest answer, but it only covers Esc, and it takes away a key that users of a dialog expect. A question in a Click handler on the Cancel button would catch Esc and Cancel but miss the title bar. All three routes meet in the form's closing step, so I override OnFormClosing and decide there. Setting e.Cancel on a modal form also resets its DialogResult to None, so the dialog stays up and a later OK or Cancel works normally.

To know whether the poster changed, I compare serialized layouts. Watching the tool bar commands would be cheaper, but it would miss whatever the user does directly on the page, such as moving or typing, which probably makes up most of the work. It would also count an insertion followed by a deletion as a change. SerializeLayout is already what defines the result of the dialog, so two equal strings mean that OK would hand back nothing new.

The comparison needs a fair starting point, and the incoming template is not one. For a new poster it is probably empty, while the blank A4 page serializes to some XAML, so every untouched new poster would look changed. An older template may also be written out slightly differently from how it was read. I therefore take the baseline from the designer itself, in OnShown, when the controls are up, and keep it in openedLayout. If some late layout pass still alters the XAML afterwards, the effect is a needless question and never a lost poster.

Take a poster whose layout serializes to a string A on opening, and to B after the user inserts a text. Today Esc closes the dialog with DialogResult.Cancel, and B is never even produced. With the new check, openedLayout is A, the current layout is B, the two differ, and the question appears. No sets e.Cancel to true and the user is back in the designer; Yes leaves it false, the form closes with Cancel, and PosterTemplate is still the original. If nothing was touched, the current layout is A again and Esc closes at once, as it does now.

OK must stay silent. Its handler stores the layout before it sets DialogResult.OK, so by the time OnFormClosing runs there is nothing left to lose, and the check returns early on that result. I also return early for WindowsShutDown and TaskManagerClosing, since a message box there would hold up the whole machine for one unsaved poster. I do not make that exception for CloseReason.None, because closing a dialog through a button's DialogResult typically arrives with exactly that reason.

Serialization now runs at moments where it did not before, so a failure there needs thought. An exception inside the closing step would keep the dialog from closing, and the user would be stuck in it. SerializeForComparison therefore turns a failure into null, and HasUnsavedChanges treats null as changed: when no comparison is possible, asking is the safe side, and Yes still gets the user out. The OK path keeps calling SerializeLayout directly, so an error there surfaces as it does today.

One assumption deserves a check: SerializeLayout must leave the designer usable, because after a No the user carries on in it. Until now it only ran just before closing. If it clears the selection, that is tolerable; if it wrote selection marks into the XAML, merely selecting an element would count as a change. Both would be for the designer to correct.

For callers nothing moves in the contract: PosterTemplate is read afterwards to fill the contact's Comment, and it holds the same values after OK and after Cancel as before. A test should pin down that an untouched new poster and an untouched existing one close without a question, that a changed one asks on Esc, Cancel and the title bar, that No followed by OK returns the changed layout, and that OK alone never asks. The message box defaults to No, so a reflexive Enter after Esc keeps the work.

@@ -5,6 +5,7 @@
  * above an OK/Cancel strip. Only PosterTemplate is shared with callers, so they should read it
  * after ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -19,6 +20,7 @@
     /// Edits a vehicle poster template in the WPF poster designer (Wpf/PosterDesigner's
     /// DesignerUserControl, hosted here): a tool bar of the designer's commands above the poster.
     /// OK hands the designed layout (its XAML) back in PosterTemplate, Cancel leaves it unchanged.
+    /// Leaving without OK asks first when the poster was changed.
     /// A new poster starts as a blank A4 page.
     /// </summary>
     public class VehiclePosterDesignerForm : Form
@@ -27,6 +29,9 @@
         private static readonly System.Windows.Size NewPosterSize = new System.Windows.Size(794, 1123);
 
         private readonly DesignerUserControl designer;
+
+        /// <summary>The layout as the designer wrote it when the dialog opened, null if unknown.</summary>
+        private string openedLayout;
 
         public VehiclePosterDesignerForm(ApplicationUserContext userContext, string posterTemplate)
         {
@@ -71,15 +76,16 @@
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(896, 6) };
             // OK has no DialogResult of its own. The handler serializes first and then sets the
             // form's DialogResult, which closes the dialog once PosterTemplate holds the new
-            // layout.
+            // layout. OnFormClosing lets that result pass without a question.
             okButton.Click += (s, e) =>
             {
                 PosterTemplate = designer.SerializeLayout();
                 DialogResult = DialogResult.OK;
             };
             buttons.Controls.AddRange(new Control[] { okButton, cancelButton });
-            // Esc now clicks Cancel, which closes with DialogResult.Cancel and leaves
-            // PosterTemplate as it was passed in.
+            // Esc now clicks Cancel, which leaves PosterTemplate as it was passed in. Like the
+            // title bar's close button it goes through OnFormClosing, which asks before a changed
+            // poster is discarded.
             CancelButton = cancelButton;
 
             // The Fill host is added before the bottom panel because WinForms docks the last-added
@@ -92,5 +98,51 @@
 
         /// <summary>The poster's layout: the one given, or the designed one after OK.</summary>
         public string PosterTemplate { get; private set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // PosterTemplate is no fair baseline: the designer may write even an untouched poster
+            // differently from the text it was given.
+            openedLayout = SerializeForComparison();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The poster has been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // Cancelling the close also resets DialogResult, so the dialog simply stays open.
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>True also when the layouts cannot be compared, so that the user is asked.</summary>
+        private bool HasUnsavedChanges()
+        {
+            string currentLayout = SerializeForComparison();
+            return currentLayout == null || currentLayout != openedLayout;
+        }
+
+        /// <summary>The current layout, or null when the designer cannot serialize it.</summary>
+        private string SerializeForComparison()
+        {
+            try
+            {
+                return designer.SerializeLayout();
+            }
+            catch (Exception)
+            {
+                // An exception while closing would keep the user from leaving the dialog.
+                return null;
+            }
+        }
     }
 }
